When a lookup in the SCL editor tests goes wrong, the failure says almost nothing about the cause. A missing tree node or context-menu item ends in "Sequence contains no matching element". A wrong form ends in a bare invalid cast. An unexpected dialog shows up as a null-reference message. The helpers should fail with messages that name what was looked for, where it was looked for and what was there instead. A mistyped path, a renamed menu item or a surprise dialog should then be clear from the test output alone. No check may be loosened.

The helpers in this test class fail well in one sense: they fail early, at the lookup. They fail badly in what they say. `Node` walks a path with `First`, so a wrong step throws InvalidOperationException with "Sequence contains no matching element". That message does not say which of as many as six path strings missed, under which node, or what children were there. `Click` finds its menu item the same way. The same bare message covers "Edit Inputs(Subscription)" against "Remove Inputs (Subscription)", where the spacing around the parenthesis differs between the two items. `Open` casts `form.Controls[0]` directly, so a form laid out differently gives an InvalidCastException that names neither type.

The timer callback in `Click` has two more weak spots. When `dialog` is null and a non-message-box modal form appears, the code calls the null delegate on purpose and records the NullReferenceException text. The returned list then holds "Object reference not set to an instance of an object." and gives no hint of which form turned up. The message-box branch reads the private `msgbox_text` field through reflection and calls `GetValue` on the result without a check. If that field is ever missing, the NullReferenceException escapes from a timer Tick inside the modal loop. The box is never closed, and the test is likely to hang or die far from the cause.

I want each of these to keep failing at the same point, with a message that explains itself. In `Node` I swap `First` for `FirstOrDefault` and throw InvalidOperationException myself. That keeps the exception type the doc comment promises. The message names the missing step, the text of the node it was looked for under, the whole requested path and that node's children, or "none". For example, `Node(top, "Communication")` on the Ed2A1 fixture today yields only "Sequence contains no matching element". Afterwards it names "Communication" and lists Header, Substation Networks, IED1, IED2, DataTypeTemplates. That shows at once that this fixture calls the section "Substation Networks". I use `n.Text` rather than `FullPath`, because `FullPath` throws when a node has no tree.

In `Click` the menu lookup gets the same treatment. A missing item throws InvalidOperationException naming the node, the wanted text and the texts of the items that do exist. If the node has no context menu at all, the message says so instead of dereferencing null. The throw happens inside the `using` block, so the timer is still disposed. For a click on "Edit Inputs (Subscription)" on the Inputs node, the message would list the real item text without the space, which is exactly the clue needed.

In the tick handler, a null `dialog` now records "Unexpected dialog <type name> "<caption>"" and closes the form. It no longer relies on a deliberate null call. When the callback throws, the recorded text gains the form's type name as a prefix, so a list entry says which dialog failed. If the `msgbox_text` field cannot be found, the box is still closed and the list records that its text was unreadable, with the box caption. The test then fails on its assertion instead of stalling. Forms are still closed in every branch, as today.

This changes what the returned list holds only in cases that were already failures. Tests that assert `Assert.Empty` still pass when nothing unexpected appears. The two assertions on an exact message, "Only Imported IED's can be deleted" and "Inputs Cannot be Configured as Subscriber Control Block not configured.", come from message boxes whose text path is unchanged. The EditInputs test ignores the list `Click` returns, so the prefix on callback errors does not affect it.

For `Open` I use an `as` cast and check for an empty control collection. I throw InvalidOperationException naming the form's type and the type of the first control that was found, or "no controls". The comment that describes the cast's InvalidCastException has to change with it. So do the `Node` doc comment, the tick comment about the null delegate and the comment about `First` throwing in `Click`.

I am not changing `Texts` or the fixtures, and I am not touching any assertion. The tests themselves keep their exact checks. Only the diagnostics around them improve. The cases worth keeping in mind are a path that misses at its first step, one that misses at the last step, a node with no context menu and an unexpected modal form when no callback was given. Each now ends in a message that names the thing involved.

@@ -65,19 +65,34 @@
 		{
 			Form form = FormContext1.OpenSclEditor(Write(xml));
 			form.Show();
-			// The cast throws InvalidCastException if the form's first control is not the viewer.
-			return (SclViewerControl)form.Controls[0];
+			// A form whose first control is not the viewer fails here, naming both types, rather
+			// than with a bare InvalidCastException.
+			SclViewerControl view = form.Controls.Count > 0 ? form.Controls[0] as SclViewerControl : null;
+			if (view == null)
+				throw new InvalidOperationException("The SCL editor form " + form.GetType().Name + " does not hold an SclViewerControl as its first control; found " +
+					(form.Controls.Count > 0 ? form.Controls[0].GetType().Name : "no controls") + ".");
+			return view;
 		}
 
 		/// <summary>
-		/// Each step takes the first child whose Text equals the given string. First throws
-		/// InvalidOperationException when no child matches, so a missing node fails the test here,
-		/// at the lookup, rather than later.
+		/// Each step takes the first child whose Text equals the given string. When no child
+		/// matches, it throws InvalidOperationException naming the missing step, the node it was
+		/// looked for under and that node's children, so a missing node fails the test here, at
+		/// the lookup, rather than later.
 		/// </summary>
 		static TreeNode Node(TreeNode n, params string[] path)
 		{
 			foreach (string p in path)
-				n = n.Nodes.Cast<TreeNode>().First(c => c.Text == p);
+			{
+				TreeNode next = n.Nodes.Cast<TreeNode>().FirstOrDefault(c => c.Text == p);
+				if (next == null)
+				{
+					string[] children = Texts(n);
+					throw new InvalidOperationException("No child \"" + p + "\" under \"" + n.Text + "\" (path " + string.Join("/", path) + "); its children are: " +
+						(children.Length == 0 ? "none" : string.Join(", ", children)));
+				}
+				n = next;
+			}
 			return n;
 		}
 
@@ -100,21 +115,27 @@
 				timer.Tick += delegate
 				{
 					// ToArray takes a snapshot because closing a form changes
-					// Application.OpenForms during the loop. If dialog is null, calling it throws
-					// NullReferenceException, which is caught, so an unexpected form is closed and
-					// its exception message shows up in the returned list.
+					// Application.OpenForms during the loop. If dialog is null, an unexpected form
+					// is closed and recorded by type and caption. If the callback throws, the form
+					// is closed and its type name and the exception message are recorded.
 					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
 						if (f.GetType().Name == "MessageBoxForm")
 						{
-							messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+							FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+							messages.Add(text != null ? (string)text.GetValue(f) : "Message box text unreadable: \"" + f.Text + "\"");
 							f.Close();
 						}
-						else try { dialog(f); } catch (Exception e) { messages.Add(e.Message); f.Close(); }
+						else if (dialog == null) { messages.Add("Unexpected dialog " + f.GetType().Name + " \"" + f.Text + "\""); f.Close(); }
+						else try { dialog(f); } catch (Exception e) { messages.Add(f.GetType().Name + ": " + e.Message); f.Close(); }
 				};
 				timer.Start();
-				// First throws if no item has exactly this text. PerformClick returns only after
-				// every modal form it opened is closed.
-				n.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick();
+				// A missing item fails here, naming the node and the items it does have.
+				// PerformClick returns only after every modal form it opened is closed.
+				ToolStripItem menuItem = n.ContextMenuStrip == null ? null : n.ContextMenuStrip.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == item);
+				if (menuItem == null)
+					throw new InvalidOperationException("Node \"" + n.Text + "\" has no context-menu item \"" + item + "\"; its items are: " +
+						(n.ContextMenuStrip == null ? "none (no context menu)" : string.Join(", ", n.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text))));
+				menuItem.PerformClick();
 			}
 			// An empty list means no message box appeared and the callback never threw.
 			return messages;
